A context's notifier lives for the whole process, yet interests can only be taken out one registration at a time by handing back the same interest. Tearing down everything for a note type, or resetting the notifier, needs a simpler way.

The notifier keeps one list of interests per note type in `_interestMap`, and `GetInstance` hands out one notifier per context that is never dropped. The only way to take interests out is `Remove`, which drops a single registration of a given interest. Because the same interest added twice is kept twice, removing it fully means calling `Remove` as many times as it was added. To empty a note type, the caller has to know every interest ever registered for it. Nothing resets the notifier as a whole.

I want two small public methods. `Clear(object noteType)` drops every registration for one type, and `Clear()` empties the whole notifier. Both map directly onto `Dictionary.Remove` and `Dictionary.Clear` on `_interestMap`, so they need no loops. I considered routing them through `GetInterests` and the existing `Remove`, but that would walk a copy and search the list once per entry. I also considered releasing the instance from the static `InstanceMap`. I am leaving that alone, because the context probably caches the notifier it got, and dropping it from the map would split that context across two notifiers. The interface stays untouched; these are extra members on the class. The class summary has to mention that registrations can also be dropped in bulk.

Clearing a type nobody listens to does nothing, since `Dictionary.Remove` of a missing key just returns false. After `Clear(noteType)`, `GetInterests` finds no key and returns an empty array, as it does today for unknown types. A later `Add` creates a fresh list. If an interest calls `Clear` while `Notify` runs, the interests already copied for that round still run, because `Notify` iterates the array returned by `GetInterests`. A test should pin down that duplicates are gone after one clear, that other types survive, and this mid-notify behaviour.

For example, take two registrations of interest X for type "A" and one of Y for "B". Today one `Remove(X)` leaves `GetInterests("A")` with a length of 1, and `HasInterests("A")` stays true. After `Clear("A")`, `HasInterests("A")` is false and `GetInterests("B")` still has a length of 1. After `Clear()`, both types report no interests.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Keeps the interests of one context by note type, in the order they were added; the same
-	/// interest added twice is kept twice.
+	/// interest added twice is kept twice. Registrations may be taken out one at a time, by
+	/// note type or all at once.
 	/// </summary>
 	public class Notifier<TContext, TIdentifier, TComponent> : INotifier<TContext, TIdentifier, TComponent> where TContext : class, IContext<TContext, TIdentifier, TComponent>
 	{
@@ -60,6 +61,22 @@
 			Remove(listener.NotificationListeners);
 		}
 
+		/// <summary>
+		/// Takes out every registration for the note type.
+		/// </summary>
+		public void Clear(object noteType)
+		{
+			_interestMap.Remove(noteType);
+		}
+
+		/// <summary>
+		/// Takes out every registration of every note type.
+		/// </summary>
+		public void Clear()
+		{
+			_interestMap.Clear();
+		}
+
 		public bool HasInterests(object noteType)
 		{
 			return GetInterests(noteType).Length > 0;
